The equipment selection dialog is tedious for long spec lists: each placement or generic-model box has to be clicked row by row. It is also unsafe to sort. The text columns sort when their header is clicked, and the selection is then reported by on-screen row position rather than by which spec the row shows, so the wrong equipment gets placed. Users want to sort freely and to check or clear a whole checkbox column from its header. The returned lists must always point at the right specs, in input order, exactly as they do today when the grid is left unsorted.

The constructor fills each grid with one row per spec, in input order, and `ReadChoice` later walks `grid.Rows` and records `row.Index` for every row whose first cell is checked. That only works because the display order and the spec order happen to match. The text columns come from `AddColumns` as plain `DataGridViewTextBoxColumn` instances with no sort mode set. Such columns sort automatically when their header is clicked, so one stray click on 階 or 室名称 reorders the rows. `row.Index` then describes a screen position, not a spec.

The caller uses each recorded number directly as an index into `readResult.airConInfo` or `readResult.ventInfo`, to get the model name, unit count and GUID. A sorted grid therefore places the wrong units without any sign of a problem. Take three AC specs A, B and C. The user sorts so the display reads C, A, B and checks the first and third displayed rows, meaning C and B, with generic use only on C. Today `list_CreateNoAC` becomes {0, 2} and `list_G_ModelUseAC` becomes {true, false}, which places A generically and C specifically. Both are wrong.

The fix that fits the code is to make each row remember which spec it came from. I store the spec's input index in `row.Tag` as the row is added, through a small helper that wraps `Rows.Add` and returns nothing new to callers. `ReadChoice` then reads the tag instead of `row.Index`. I considered forcing every text column to `NotSortable`. That hides the bug but takes away something users plausibly want on long lists, and it would still leave the reported number tied to the display position. The tag survives sorting, so I prefer it.

Tagging alone would emit the lists in display order after a sort. The caller builds placements in list order and groups them by GUID, so I keep the output in input order. `ReadChoice` collects the checked rows into a `SortedDictionary<int, bool>` keyed by spec index, then copies its pairs into the two parallel lists. When the grid is unsorted this gives exactly what it gives today: ascending indices with generic use read only for rows checked for placement. In the example above, the new lines give {1, 2} and {false, true}, which is B specific and C generic, matching what the user ticked.

The second half of the need is bulk selection. I hook `ColumnHeaderMouseClick` inside `AddColumns`. That method runs once per grid, so both grids get the handler, and it can be a static method like the rest of the helpers. The handler reacts only to column indices 0 and 1, the two checkbox columns that `AddColumns` always puts first. Every other header keeps its normal sorting. Checkbox columns are not sortable by default, so clicking their headers never reorders rows as well. The handler calls `EndEdit` first, for the same reason `ReadChoice` does, so a box still being edited is committed before the column is judged. If every spec row in that column is already checked, it clears them all; otherwise it checks them all. That is the usual toggle, and it gives a way back from an accidental "check all".

There are some edge cases. If the grid allows user-added rows, there is an empty new row at the bottom, and a user could even commit an extra row through it. Neither has an integer tag. Both the toggle and `ReadChoice` skip any row whose `Tag` is not an `int`, so such a row can never be turned into an index. Before this change it would have produced an index one past the end of the spec list. An empty spec list means the toggle finds nothing to change, and `ReadChoice` returns empty lists as before. Toggling the generic column on rows not checked for placement is harmless, because generic use is still recorded only for placed rows, and the two lists keep the same length.

The file header comment describes the grids and the OK behaviour, so I extend it to mention header toggling and to say that the lists hold spec indices in input order. The inline comments in the constructor and in `ReadChoice` get the same treatment where their wording would otherwise be stale. The leading `false, false` values and their comment stay as they are.

Nothing public changes shape. The four lists keep their names and types, the constructor signature is unchanged, and `buttonOK_Click` still fills the lists only on OK. The existing test that checks rows 0 and 2 in an unsorted grid still gets {0, 2} and {false, true}.

New tests should cover the sorted case. Sort the AC grid descending on a text column with `grid.Sort`, check two rows, click OK, and assert that the lists hold the spec indices in ascending order with the matching generic flags. A second test should fire the placement header click on a grid with one row already checked, and assert that every spec row ends up checked. Firing it again should clear them all.

@@ -1,8 +1,10 @@
 /*
  * Shows the air-conditioning and ventilation specs in two grids, where each row has a place
- * checkbox and a generic-model checkbox. On OK, the checked rows of each grid are copied into two
- * public parallel lists. Callers read the four lists after the dialog closes, and only the OK
- * click fills them.
+ * checkbox and a generic-model checkbox. Clicking either checkbox header checks that column in
+ * every row, or clears it when all rows are already checked; the text columns may be sorted.
+ * On OK, the checked rows of each grid are copied into two public parallel lists, as indices into
+ * the spec lists in input order. Callers read the four lists after the dialog closes, and only the
+ * OK click fills them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,16 +26,18 @@
         {
             InitializeComponent();
             AddColumns(dataGridViewAC, "記号", "系統", "階", "室名称", "形名", "台数");
-            foreach (var spec in airConInfo)
+            for (int i = 0; i < airConInfo.Count; i++)
             {
+                var spec = airConInfo[i];
                 // The two leading false values fill the checkbox columns that AddColumns puts
                 // first, so the value count must equal 2 plus the header count.
-                dataGridViewAC.Rows.Add(false, false, spec.Symbol, spec.Family, spec.Floor, spec.RoomName, spec.ModelName, spec.Units);
+                AddRow(dataGridViewAC, i, false, false, spec.Symbol, spec.Family, spec.Floor, spec.RoomName, spec.ModelName, spec.Units);
             }
             AddColumns(dataGridViewVent, "系統", "階", "室名称", "形名", "台数");
-            foreach (var spec in ventInfo)
+            for (int i = 0; i < ventInfo.Count; i++)
             {
-                dataGridViewVent.Rows.Add(false, false, spec.Family, spec.Floor, spec.RoomName, spec.ModelName, spec.Units);
+                var spec = ventInfo[i];
+                AddRow(dataGridViewVent, i, false, false, spec.Family, spec.Floor, spec.RoomName, spec.ModelName, spec.Units);
             }
         }
 
@@ -41,9 +45,45 @@
         {
             grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "配置" });
             grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "汎用モデル" });
+            grid.ColumnHeaderMouseClick += ToggleColumn;
             foreach (string header in headers)
             {
                 grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = header, ReadOnly = true });
+            }
+        }
+
+        private static void AddRow(DataGridView grid, int specIndex, params object[] values)
+        {
+            // The row remembers its position in the spec list, because sorting by a text column
+            // moves rows and row.Index no longer matches the spec.
+            int rowIndex = grid.Rows.Add(values);
+            grid.Rows[rowIndex].Tag = specIndex;
+        }
+
+        private static void ToggleColumn(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only the two checkbox columns toggle; the text columns keep their default sorting.
+            if (e.ColumnIndex < 0 || e.ColumnIndex > 1)
+            {
+                return;
+            }
+            var grid = (DataGridView)sender;
+            grid.EndEdit();
+            bool allChecked = true;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Tag is int && !Equals(row.Cells[e.ColumnIndex].Value, true))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Tag is int)
+                {
+                    row.Cells[e.ColumnIndex].Value = !allChecked;
+                }
             }
         }
 
@@ -54,15 +94,23 @@
             grid.EndEdit();
             rows.Clear();
             genericUse.Clear();
+            // Rows are collected by their spec index, so the lists come out in input order even
+            // after the user sorts the grid by a text column.
+            var chosen = new SortedDictionary<int, bool>();
             foreach (DataGridViewRow row in grid.Rows)
             {
-                // Equals treats a null cell as unchecked. Generic use is recorded only for rows
-                // checked for placement, which keeps both lists the same length.
-                if (Equals(row.Cells[0].Value, true))
+                // Equals treats a null cell as unchecked, and rows without a spec index are
+                // skipped. Generic use is recorded only for rows checked for placement, which
+                // keeps both lists the same length.
+                if (row.Tag is int && Equals(row.Cells[0].Value, true))
                 {
-                    rows.Add(row.Index);
-                    genericUse.Add(Equals(row.Cells[1].Value, true));
+                    chosen[(int)row.Tag] = Equals(row.Cells[1].Value, true);
                 }
+            }
+            foreach (KeyValuePair<int, bool> pair in chosen)
+            {
+                rows.Add(pair.Key);
+                genericUse.Add(pair.Value);
             }
         }
 
